A bet record query whose window is longer than 30 minutes is refused outright, so a caller catching up after a pause has to work out shorter windows itself. Let callers opt in to having such a window shortened to its first 30 minutes and queried, with ToDate then holding the end actually used so they can continue from there. Without opting in, long windows must still be refused.

Execute computes difDate as ToDate minus FromDate, and when its TotalMinutes exceeds 30 it sets InnerMessage and returns before reaching the request. That is sensible for a caller that passed a wrong date, but awkward for one that polls for bets and has fallen behind. Such a caller knows where it stopped and wants everything up to now, yet the only answer it gets is a text. It has to repeat the 30 minute rule on its own side, although the rule already lives here.

I want an opt-in boolean property next to ToDate, false by default. When it is set and the window is too long, ToDate becomes FromDate plus 30 minutes and execution falls through to the request. Fetching the whole range in several requests and joining the replies is the other obvious route, but it means merging bet sheets and deciding what a failure halfway through should mean. One call, one request keeps the result easy to interpret, and the caller decides when to ask for the next piece.

Writing the shortened end back to ToDate is deliberate. The request is built from the current property values, so the query and the property cannot disagree, and the caller learns where to resume without a second output. The cost is that the requested end is overwritten, so a caller looping towards a final time must keep that time itself and assign ToDate again each round. The property's summary has to say that ToDate changes. Whether the service counts both bounds as inclusive is still to be checked; if it does, a bet exactly on the boundary could appear in two consecutive pieces, so callers should probably match on the bet's own id.

Take FromDate 10:00:00 and ToDate 12:00:00 on the same day. Today the difference is 120 minutes and the call returns the refusal message. With the option on, ToDate becomes 10:30:00 and that half hour is requested; with it off, the same refusal comes back. For 10:00:00 to 10:30:01, about 30.02 minutes, the option trims a single second. A window of exactly 30 minutes does not satisfy the greater-than comparison, so it passes untouched either way. AddMinutes cannot run past the largest date here, because this branch is only entered when ToDate already lies beyond the computed end.

The limit is now needed both in the comparison and in the shortening, so I give it one private constant to keep the two from drifting apart. The message text stays as it is. The comment saying that 10:30:01 is rejected would no longer hold in every case, so it needs rewording. Tests should pin down the refusal and unchanged ToDate with the option off, the new ToDate with it on, and the exact 30 minute window being left alone in both modes.

@@ -67,6 +67,17 @@
         /// </summary>
         public DateTime ToDate { get; set; }
 
+        /// <summary>
+        /// 时间范围超过30分钟时，是否只查询前30分钟(默认 false：不查询，返回错误信息)
+        /// 截取后 ToDate 会被改为实际查询的结束时间，可作为下一次查询的 FromDate
+        /// </summary>
+        public bool CutToMaxWindow { get; set; }
+
+        /// <summary>
+        /// 单次查询允许的最大时间范围(分钟)
+        /// </summary>
+        private const int MaxWindowMinutes = 30;
+
         public override TResponse Execute()
         {
             TResponse response = new TResponse();
@@ -86,11 +97,18 @@
             var difDate = this.ToDate - this.FromDate;
             // TotalMinutes includes the fraction of a minute. For example, 10:00:00 to 10:30:00
             // gives exactly 30 and passes, while 10:00:00 to 10:30:01 gives about 30.02 and is
-            // rejected.
-            if (difDate.TotalMinutes > 30)
+            // too long.
+            if (difDate.TotalMinutes > MaxWindowMinutes)
             {
-                response.InnerMessage = "结束时间 不能大于 起始时间30分钟以上";
-                return response;
+                // A window that is too long is rejected unless the caller asked for it to be cut.
+                if (!this.CutToMaxWindow)
+                {
+                    response.InnerMessage = "结束时间 不能大于 起始时间30分钟以上";
+                    return response;
+                }
+                // ToDate itself is moved, so the request uses the shortened window and the caller
+                // can read from ToDate where the next query has to start.
+                this.ToDate = this.FromDate.AddMinutes(MaxWindowMinutes);
             }
             try
             {
